Partitions whose target parameter is an impact sound level, such as L_nw or L_nTwCi, are judged as if a higher value were better. A quiet floor is marked as failing and a loud one as passing. Their verdict should treat lower levels as better, as noise results already do.

Difference picks the passing direction from TestType alone: SuppTask.NOISE gets the rule where lower is better, and every other value is rated as insulation, the opposite way. That split overlooks impact sound. A name such as L_nw belongs to an insulation test, but it describes the level that arrives in the receiving room, so a smaller number is the better result. Since the test type is probably not NOISE for such a partition, the row ends up with its verdict reversed.

Take a target of 50, an uncertainty of 2 and the L_nw text as the target parameter. A measured 47 is rated as insulation today and gives Fail; under the noise rule it gives Ok. A measured 55 gives Ok today and will give Fail. The uncertainty band has to flip as well: 49 should be NotApplicable and 51 should be Fail, which is what the noise branch already does for those numbers. The difference text itself stays the same, because it is still measured minus target.

I base the decision on the selected parameter rather than on another SuppTask value, because it is the parameter that determines what the number means. The localized names can be compared through _textProvider, the same way the standard uncertainty is found, so both follow the same language. Sending these names into the existing noise branch also avoids a third copy of the band comparison. The remark on TestType has to change too, since that value no longer settles the direction by itself.

The match is exact and covers six names, so a name with a frequency range appended would still be rated as insulation; whether the parameter choices ever offer one for impact levels should be checked. The caller reads PassFail right after Difference, so the corrected state reaches the row without further work. Tests should pin 47, 49, 51 and 55 for an impact name, the same values for an Rw name to show that its direction is untouched, and a NOISE row with any parameter.

@@ -57,8 +57,8 @@
         /// </summary>
         public Models.ValueDouble PartitionAreaImperialUnit => new(value: PartitionArea.Value * 10.76391042);
         /// <summary>
-        /// Difference treats SuppTask.NOISE one way and every other value as insulation, so this
-        /// value decides which direction passes.
+        /// Difference passes low values for SuppTask.NOISE. Every other value is treated as
+        /// insulation, where high values pass unless TargetParameter names an impact sound level.
         /// </summary>
         public SuppTask TestType { get; set; }
         /// <summary>
@@ -94,10 +94,10 @@
                // A positive value means the measured level is above the target.
                double difference = MeasuredLevelValue - TargetLevel.Value;
 
-                // Noise
-                if (TestType == SuppTask.NOISE)
-                {
-                    // For noise, lower is better. A measured level at or below the target but
+                // Noise and impact sound levels
+                if (TestType == SuppTask.NOISE || IsImpactLevel(TargetParameter.TargetParameter))
+                {
+                    // For both, lower is better. A measured level at or below the target but
                     // within the uncertainty below it is NotApplicable. With target 50 and
                     // uncertainty 2, measured 49 is NotApplicable, 47 gives Ok and 51 gives Fail.
                     // With uncertainty 0 the band is empty, so only Ok or Fail can result.
@@ -130,6 +130,18 @@
         /// A plain auto-property with no change notification; the Difference getter writes it.
         /// </summary>
         public PassFailEnums PassFail { get; set; }
+
+        /// <summary>
+        /// True when the name equals one of the localized impact sound level texts, for which a
+        /// lower value is the better result. Names with a frequency range appended do not match.
+        /// </summary>
+        private bool IsImpactLevel(string parameterName) =>
+            parameterName == _textProvider.GetText("", "", "Lnw")
+            || parameterName == _textProvider.GetText("", "", "L_nw")
+            || parameterName == _textProvider.GetText("", "", "L_nTw")
+            || parameterName == _textProvider.GetText("", "", "LnwCi")
+            || parameterName == _textProvider.GetText("", "", "L_nwCi")
+            || parameterName == _textProvider.GetText("", "", "L_nTwCi");
 
         /// <summary>
         /// Finds the standard uncertainty for a parameter name by comparing it, in order, with
